The method that writes the flash status mixes the steps of running the update with the details of mapping the status and composing the SQL text. Make it read as a plain sequence of steps, with the statement's composition kept separate. The SQL produced must stay exactly the same.

Inside the try block, the present code first maps the status to a nullable integer, then concatenates the update statement from the table name, the mapped value and the fixed id, and only then traces the result. Two explanatory comments sit between these steps. Each is useful, but together they push the actual flow (get the statement, trace it, run it) behind details of how one string is put together. The local flashStatus exists only to feed that string.

I want the mapping and the concatenation in one private method that takes the status and returns the finished text, so that the try block only assigns cmd. A format template in place of the concatenation would also be shorter, but it would leave the mapping and its null remark in the middle of the flow. The two belong together, because the null case only matters for what ends up in the text. I keep the _dbTable field and the explicit ToString call, so the composition itself does not change.

The call has to stay inside the try block. If the mapping throws, that must still happen there and before cmd receives a value, as it does today. The remark about null moves with the mapping, and its pointer to the text below still holds. The example for the fixed row becomes part of the new method's summary.

A status that maps to 2 gives "update system_info set flash_status = 2  where id = 1" under the present lines and under the new ones, including the double space before where. A null mapping gives "update system_info set flash_status =   where id = 1" in both, since ToString on an empty nullable yields an empty string. That statement is probably rejected by the database, and I leave the behaviour alone because this is purely a restructuring. A test should pin down the exact text passed to ExecuteNonQuery for a mapped status.

@@ -38,13 +38,7 @@
 
             try
             {
-                // The mapping returns a nullable int; a null value becomes an empty string when
-                // placed into the SQL text below.
-                int? flashStatus = DtoGcSystemInfoAccessor.FlashStatusTypeMapToDao(status);
-
-                // The target row is fixed at id 1; for example, a status that maps to 2 gives
-                // update system_info set flash_status = 2  where id = 1.
-                cmd = "update " + _dbTable + " set flash_status = " + flashStatus.ToString() + "  where id = 1";
+                cmd = BuildUpdateSql(status);
                 log.TraceEventDA(LoggingSeverity.Information, string.Format(logInfoSql, cmd));
 
                 t.InfoHigh(buttonPressed => "[FlashStatusResetCommand] in Dto");
@@ -67,6 +61,18 @@
         }
 
         /// <summary>
+        /// Builds the update statement. The target row is fixed at id 1; for example, a status that
+        /// maps to 2 gives update system_info set flash_status = 2  where id = 1.
+        /// </summary>
+        private string BuildUpdateSql(FlashStatusType status)
+        {
+            // The mapping returns a nullable int; a null value becomes an empty string when
+            // placed into the SQL text below.
+            int? flashStatus = DtoGcSystemInfoAccessor.FlashStatusTypeMapToDao(status);
+            return "update " + _dbTable + " set flash_status = " + flashStatus.ToString() + "  where id = 1";
+        }
+
+        /// <summary>
         /// Sets the connection to database or file
         /// </summary>
         /// <param name="connection">connection Object base</param>
